A blanket's outline is fixed once it is created. Callers can shift, rotate or mirror it as a whole, but cannot drag a corner, add or delete one, or find which corner or edge lies under a point. A blanket created from an id alone can never get an outline. Make the outline reshapeable on the existing object, so its id and links survive. It must stay closed with at least four corners: shorter outlines are refused, and so is deleting a corner at that minimum. Untouched edges keep their section objects, and Location follows the new shape.

The outline lives in a private `sections` list, and the only code that turns points into sections is the body of the vertex constructor. `GetSections` hands the list out as `IReadOnlyList<Section>`, so a caller can look but not add, remove or replace sections through it. The header comment sums up the remaining operations: move, rotate and mirror transform every section. All of those keep the shape rigid, and none of them lets one corner travel on its own.

The id-only constructor makes this sharper. It has an empty body, so the blanket starts with no sections, and the comment in `BoundingBox` admits that LINQ `Min` then throws `InvalidOperationException`. Apart from copying another blanket, filling the list happens only in the vertex constructor. An object that starts from an id therefore stays without an outline.

The obvious workaround is to build a second `Blanket` from the new points and swap it in. That is costly for whoever holds links. A blanket keeps its own lists of directive objects, connections, parts and sheet symbols, and `ConnectionLink` looks a blanket up by id and reads `GetDirectiveObjectsIds` from it. A replacement has to take over the same id and all four lists, and forgetting one silently loses links. Reshaping in place avoids the whole problem.

I want the smallest set of operations that covers editing a polygon: replace all vertices, insert one, move one and remove one. A way to read the vertices, and two lookups that turn a point into an index, complete it. Those lookups belong here because the class already answers whether a point lies on an edge; today it answers only yes or no and throws away which edge it was.

For indexing I rely on what the comment on `sections` already states: each section's start point is a vertex, and the start points list every vertex once. So vertex i is simply the start of section i, and the section that ends there is the one before it, wrapping round at zero. No second list of points is needed. A separate vertex list would have to be kept in step with move, rotate and mirror, which is a new way to go wrong.

The alternative is to have every operation copy the vertices, change the copy and rebuild everything. It is shorter, but it gives every edge a new section with a new id even when one corner moves. Anything that holds on to a section would lose it for no reason. I prefer to rebuild only the two edges that meet at the corner and leave the other `Section` objects alone. The rebuilt ones get ids from `Layer2Id.Create()`, exactly as the constructor does it. If some caller stores section ids across edits, that still has to be checked.

Take the rectangle (0,0), (10,0), (10,5), (0,5). Under the present lines its bounding box is (0,0)-(10,5), and the only way to put the first corner at (-3,1) is a new object. With `MoveVertex(0, ...)` the closing section becomes (0,5)-(-3,1) and the first one becomes (-3,1)-(10,0). The sections (10,0)-(10,5) and (10,5)-(0,5) remain the same objects. The bounding box becomes (-3,0)-(10,5) and `Location` becomes (-3,0).

Insertion takes a section index, since a new corner always splits an edge. Splitting section 1 of that rectangle at (14,2) gives (10,0)-(14,2) and (14,2)-(10,5), and the new vertex has index 2. Splitting the closing section, index 3, puts the new vertex at index 4, at the end of the list. That follows from always inserting right after the split section, so the wrap-around needs no special branch, and vertex 0 remains vertex 0.

Removal is where the wrap-around matters. The edge before the corner is stretched to the end of the edge after it, and the latter is dropped. For vertex 0 the edge before is the closing one, so it must be replaced before the entry at 0 is taken out and the indices shift. At four vertices removal returns false and leaves the outline as it is. A plain refusal suits an interactive delete and matches the way the single `Disconnect` methods report their result, while a bad index is a caller mistake and throws `ArgumentOutOfRangeException`.

The minimum of four and its message should exist once. I move the check and the loop into a static `BuildSections`, which both the vertex constructor and `SetVertices` use. Three points still give an `ArgumentException` with the text "Blanket can't be created without at least four Sections." The modulo in the loop yields the closing edge as its last step, so the order of sections and of id creation is what the constructor produces now. `SetVertices` builds the new sections before clearing the old ones, so a rejected list leaves the outline untouched.

`Location` needs attention too. The header says rotate and mirror recompute it as the lowest X and lowest Y of the start points, and `UpdateLocation` does that job. Every successful reshape calls it, because any corner can be the one that defines the minimum. I leave the constructor as it is in this respect: it does not set `Location` today, and callers probably assign it themselves, so changing that is a separate question.

For the lookups, `DoesPointLieOnBlanketSection` becomes a test on `FindSectionIndex`, which keeps the same first-match rule and the same `Contains` call with the same delta, so its answers do not change. `FindVertexIndex` picks the nearest corner rather than the first, because with a generous delta two corners can both be in reach. With the rectangle, (9,1) and a delta of 2 gives index 1, since (10,0) is one unit away on each axis. A point at a corner touches two edges, so an editor should ask for the vertex first.

Two limits are deliberate. Nothing stops a corner from landing on its neighbour and producing a zero-length edge, but the constructor accepts repeated points as well, and stricter rules for edits than for creation would be odd. Also, `GetSections` returns the live list, so reshaping while enumerating it fails in the usual way for a `List`. `GetVertices` returns a copy, which makes it safe to read, adjust and pass back to `SetVertices`.

Tests should pin down closure first: after each operation every section's end equals the next one's start, including across the last and first. They should cover moving and removing vertex 0, splitting the closing section, refusing removal at four vertices, and leaving the outline intact when three points are passed to `SetVertices`. I also want one that checks that untouched sections are the same instances, one for `Location` after a corner passes the old minimum, and one giving an outline to a blanket created from an id alone.

@@ -3,7 +3,8 @@
  * directive objects, connections, parts and sheet symbols linked to it. The vertex constructor
  * turns n points into n sections joined end to end. The bounding box, the on-edge and inside tests
  * and the snapping points all read that section list. Move, rotate and mirror transform every
- * section; rotate and mirror then recompute Location as the lowest X and lowest Y among the
+ * section, while SetVertices, InsertVertex, MoveVertex and RemoveVertex reshape the outline and
+ * keep it closed. All but move then recompute Location as the lowest X and lowest Y among the
  * section start points. Each link list ignores duplicate connects, and its bulk disconnect hands
  * the live list to the caller and starts a new empty one.
  */
@@ -32,8 +33,14 @@
     new public ISchDataBlanket SchData => base.SchData as ISchDataBlanket;
 
     /// <summary>
+    /// Fewest vertices, and therefore fewest sections, that an outline can have.
+    /// </summary>
+    private const int MinVertexCount = 4;
+
+    /// <summary>
     /// Each section's second point is the next section's first point, so the start points alone
-    /// list every vertex once. BoundingBox and UpdateLocation rely on this.
+    /// list every vertex once. BoundingBox, GetVertices and UpdateLocation rely on this. Vertex i
+    /// is the start of section i. The list is either empty or holds at least MinVertexCount items.
     /// </summary>
     private readonly List<Section> sections = new();
     /// <summary>
@@ -48,6 +55,10 @@
 
     private List<Layer2Id> sheetSymbolsIds = [];
 
+    /// <summary>
+    /// Creates Blanket without an outline. Use <see cref="SetVertices"/> to give it one.
+    /// </summary>
+    /// <param name="id">Blanket id</param>
     public Blanket(Layer2Id id)
         : base(id)
     { }
@@ -60,18 +71,8 @@
     public Blanket(Layer2Id id, List<Point> vertices)
         : base(id)
     {
-        // Four vertices is the minimum because n vertices yield n sections, so three points are
-        // rejected.
-        if (vertices.Count < 4)
-            throw new ArgumentException("Blanket can't be created without at least four Sections.");
-
-        // Joins consecutive vertices, so A, B, C, D gives A-B, B-C and C-D. Each section gets a
-        // newly created id.
-        for (var i = 0; i < vertices.Count - 1; i++)
-            this.sections.Add(new Section(Layer2Id.Create(), vertices[i], vertices[i + 1]));
-        // The closing edge runs from the last vertex back to the first (D-A), so the outline has
-        // exactly as many sections as vertices.
-        this.sections.Add(new Section(Layer2Id.Create(), vertices[^1], vertices[0]));
+        // Location is not set here, unlike in SetVertices.
+        this.sections.AddRange(BuildSections(vertices));
     }
 
     public Blanket(Blanket blanket)
@@ -92,7 +93,8 @@
     {
         // Takes the min and max over the section start points, which cover every vertex. For
         // example, (0,0), (10,0), (10,5), (0,5) gives the box (0,0)-(10,5). With no sections, as
-        // after the id-only constructor, LINQ Min throws InvalidOperationException.
+        // after the id-only constructor and before SetVertices, LINQ Min throws
+        // InvalidOperationException.
         var min = new Point(this.sections.Min(s => s.GetPoint1().X),
             this.sections.Min(s => s.GetPoint1().Y));
         var max = new Point(this.sections.Max(s => s.GetPoint1().X),
@@ -102,6 +104,11 @@
 
     public IReadOnlyList<Section> GetSections() => this.sections;
 
+    /// <summary>
+    /// Returns a copy of the vertices in outline order. Later changes of the outline don't affect it.
+    /// </summary>
+    public IReadOnlyList<Point> GetVertices() => this.sections.Select(s => s.GetPoint1()).ToList();
+
     public IReadOnlyList<Layer2Id> GetDirectiveObjectsIds() => this.directiveObjectsIds;
 
     public IReadOnlyList<Layer2Id> GetConnectionsIds() => this.connectionsIds;
@@ -175,17 +182,43 @@
         return result;
     }
 
-    public bool DoesPointLieOnBlanketSection(Point point, int proximityDelta = 0)
-    {
-        foreach (var section in this.sections)
+    public bool DoesPointLieOnBlanketSection(Point point, int proximityDelta = 0) =>
+        FindSectionIndex(point, proximityDelta) >= 0;
+
+    /// <summary>
+    /// Finds the section under a point, to be used with <see cref="InsertVertex"/>.
+    /// </summary>
+    /// <returns>Index of the section, or -1 when no section accepts the point.</returns>
+    public int FindSectionIndex(Point point, int proximityDelta = 0)
+    {
+        // Stops at the first section whose Contains accepts the point with the given
+        // proximityDelta. An outline with no sections returns -1.
+        return this.sections.FindIndex(s => s.Contains(point, proximityDelta));
+    }
+
+    /// <summary>
+    /// Finds the vertex nearest to a point, to be used with <see cref="MoveVertex"/> and
+    /// <see cref="RemoveVertex"/>.
+    /// </summary>
+    /// <returns>Index of the vertex, or -1 when none is within proximityDelta on both axes.</returns>
+    public int FindVertexIndex(Point point, int proximityDelta = 0)
+    {
+        var result = -1;
+        var closest = double.MaxValue;
+
+        for (var i = 0; i < this.sections.Count; i++)
         {
-            // Stops at the first section whose Contains accepts the point with the given
-            // proximityDelta. An outline with no sections returns false.
-            if (section.Contains(point, proximityDelta))
-                return true;
+            // The larger of the two axis distances decides, so the searched area is a square.
+            var vertex = this.sections[i].GetPoint1();
+            double distance = Math.Max(Math.Abs(vertex.X - point.X), Math.Abs(vertex.Y - point.Y));
+            if (distance <= proximityDelta && distance < closest)
+            {
+                result = i;
+                closest = distance;
+            }
         }
 
-        return false;
+        return result;
     }
 
     public bool IsPointPartOfBlanket(Point point)
@@ -193,6 +226,74 @@
         // Unlike the edge test above, this checks the point against the polygon formed by the
         // sections.
         return MathematicalOperations.IsPointInsidePolygon(point, this.sections, true);
+    }
+
+    /// <summary>
+    /// Replaces the whole outline, closing it from the last vertex back to the first one.
+    /// </summary>
+    /// <param name="vertices">At least four vertices that describe the new outline.</param>
+    public void SetVertices(IReadOnlyList<Point> vertices)
+    {
+        // Built before clearing, so a rejected list leaves the present outline untouched.
+        var newSections = BuildSections(vertices);
+        this.sections.Clear();
+        this.sections.AddRange(newSections);
+
+        UpdateLocation();
+    }
+
+    /// <summary>
+    /// Splits a section in two at a new vertex.
+    /// </summary>
+    /// <param name="sectionIndex">Index of the section to split.</param>
+    /// <param name="position">Position of the new vertex, which need not lie on the section.</param>
+    /// <returns>Index of the new vertex.</returns>
+    public int InsertVertex(int sectionIndex, Point position)
+    {
+        CheckIndex(sectionIndex, nameof(sectionIndex));
+
+        // Splitting the closing section appends the new vertex, so vertex 0 stays the first one.
+        var start = this.sections[sectionIndex].GetPoint1();
+        var end = this.sections[sectionIndex].GetPoint2();
+        this.sections[sectionIndex] = new Section(Layer2Id.Create(), start, position);
+        this.sections.Insert(sectionIndex + 1, new Section(Layer2Id.Create(), position, end));
+
+        UpdateLocation();
+        return sectionIndex + 1;
+    }
+
+    /// <summary>
+    /// Moves one vertex. Only the two sections that meet there are replaced.
+    /// </summary>
+    public void MoveVertex(int index, Point position)
+    {
+        CheckIndex(index, nameof(index));
+
+        var previous = GetPreviousIndex(index);
+        this.sections[previous] = new Section(Layer2Id.Create(), this.sections[previous].GetPoint1(), position);
+        this.sections[index] = new Section(Layer2Id.Create(), position, this.sections[index].GetPoint2());
+
+        UpdateLocation();
+    }
+
+    /// <summary>
+    /// Removes one vertex and joins its two neighbours with a single section.
+    /// </summary>
+    /// <returns>False, with the outline unchanged, when it has only the minimum of four vertices.</returns>
+    public bool RemoveVertex(int index)
+    {
+        CheckIndex(index, nameof(index));
+        if (this.sections.Count <= MinVertexCount)
+            return false;
+
+        // The previous section is replaced first, because RemoveAt shifts the indices.
+        var previous = GetPreviousIndex(index);
+        this.sections[previous] = new Section(Layer2Id.Create(),
+            this.sections[previous].GetPoint1(), this.sections[index].GetPoint2());
+        this.sections.RemoveAt(index);
+
+        UpdateLocation();
+        return true;
     }
 
     public override void Accept(IObjectVisitor visitor)
@@ -247,6 +348,9 @@
         }
     }
 
+    /// <summary>
+    /// Sets Location from the present vertices. Needed after each change that is not a plain shift.
+    /// </summary>
     private void UpdateLocation()
     {
         // An outline with no sections leaves Location unchanged.
@@ -268,4 +372,31 @@
 
         Location = new Point(newX, newY);
     }
+
+    private static List<Section> BuildSections(IReadOnlyList<Point> vertices)
+    {
+        // n vertices yield n sections, so three points are rejected.
+        if (vertices.Count < MinVertexCount)
+            throw new ArgumentException("Blanket can't be created without at least four Sections.");
+
+        // Joins consecutive vertices and wraps round at the end, so A, B, C, D gives A-B, B-C, C-D
+        // and the closing edge D-A. Each section gets a newly created id.
+        var result = new List<Section>(vertices.Count);
+        for (var i = 0; i < vertices.Count; i++)
+            result.Add(new Section(Layer2Id.Create(), vertices[i], vertices[(i + 1) % vertices.Count]));
+
+        return result;
+    }
+
+    /// <summary>
+    /// Index of the section that ends at the given vertex. For vertex 0 it is the closing section.
+    /// </summary>
+    private int GetPreviousIndex(int index) => (index + this.sections.Count - 1) % this.sections.Count;
+
+    private void CheckIndex(int index, string paramName)
+    {
+        // An outline with no sections has no valid index.
+        if (index < 0 || index >= this.sections.Count)
+            throw new ArgumentOutOfRangeException(paramName);
+    }
 }
